Ceiling, Floor and Round only work when their argument is a decimal or a double, and Substring only when its start and length are ints. A filter over an integer, long or float column, or one with a long position, stops with an InvalidCastException although the request makes sense. These functions should accept every built-in numeric type. Rounding a 64-bit integer must stay exact and give a decimal; other newly accepted numbers give a double. Substring should take any whole number, report an overflow when it exceeds the int range, and keep rejecting fractional positions. Arguments that work today must give the same results.

The three rounding cases in Evaluate share one shape. A null argument becomes 0.0, a decimal goes to the decimal overload of the Math method, and everything else is cast with (double)a. That last cast is an unboxing, not a conversion, because a is typed as object. Unboxing succeeds only when the box holds exactly a double, so an int, a long, a short or a float fails there with InvalidCastException. The comment above Ceiling even says so for a boxed int.

Substring has the same weakness in another form. The start and the length are unboxed with (int)b and (int)c, so a long 2 is refused although it is a perfectly good position. The rounding functions make this worse in combination: they return a double or a decimal, so a start computed by Floor can never be passed on to Substring, even when it is exactly 2.

Two inputs show it. Ceiling over a boxed int 3 reaches (double)a today and throws; with the change the 3 is widened first and the result is the double 3.0. Substring("filter", 2L, 3) throws today at (int)b; with the change the long is converted to 2 and the result is "lte", the same text the case already gives for a start of int 2.

The tempting fix is to replace the casts with Convert.ToDouble and Convert.ToInt32 outright. I don't want that, because Convert accepts far more than numbers. A string "3" would be parsed with the current culture, a bool would turn into 1 or 0, and a Substring start of 2.5 would silently round to 2. Those inputs fail today, and an argument of the wrong kind should go on failing. So I test for the numeric types explicitly and let anything else fall through to the cast that rejects it now.

The result type for the rounding functions needs a decision. Returning integers untouched is attractive, since they are already whole, but it would introduce int, short and byte results where these cases now return only decimal or double. Whatever compares the result afterwards probably copes with those two types, and I would have to check whether it copes with the rest. Widening keeps the set of result types as it is.

Double is the natural target for a float and for integers of up to 32 bits, as it represents all of them exactly. It is not right for 64-bit values. The long 9007199254740993 becomes 9007199254740992 as a double, so a filter comparing a rounded large key could match the wrong row. Decimal holds the whole range of long and ulong exactly, and the existing decimal branch then handles the value without any change. The price is that a long column yields a decimal and an int column a double, which I accept in exchange for exactness.

The widening belongs in one private helper that all three rounding cases call before their existing decimal test. Since each case begins with the same null default, the helper can take that over too and return 0.0 for null, which leaves Ceiling, Floor and Round of null as the double zero they produce now. Decimals and doubles pass through it untouched, so midpoint handling in Round stays as it is, and a float 2.5 rounds to 2.0 just as the double does.

Positions get a helper of their own because the rules differ. Integer types convert straight to int. A decimal, double or float is accepted only if it has no fractional part, so 2.0 works as a start while 2.5 still ends in InvalidCastException. NaN is not equal to its own floor, so it takes the same rejecting path. I prefer this to truncating, since a fractional position is more likely a mistake in the filter than an intention.

Size is the remaining edge. A long beyond the int range cannot be a position in any string, and Convert.ToInt32 reports it as an OverflowException, where the unboxing cast gives InvalidCastException now. An infinite double passes the whole-number test and ends in the same overflow. I think that error is more truthful than a cast failure, and far better than an unchecked conversion that could wrap around to a valid-looking position. A negative or too large value that does fit in an int still reaches Substring and gets ArgumentOutOfRangeException there.

The order of the checks in Substring should not shift. The string cast on a stays first in the expression, then the start, then the length, so a call with several bad arguments fails on the same one as before. The null defaults for a and b stay in the case itself, and a null length still selects the overload that runs to the end of the string.

Some comments become false and have to follow: the one on Ceiling that says only decimal and double get through, and the one on Substring that demands boxed ints. The summary at the top of the source should mention the wider numeric input as well. Nothing public changes, and the description code that I know of refers to this class only by the string "FunctionFilterExpression", so it is unaffected.

Tests should pin down each rounding function with an int, a float and a long, checking the result type as well as the value, and use 9007199254740993 to guard the exactness. For Substring they should cover a long start, a decimal 2.0 as start or length, the rejection of 2.5, and the overflow for a long above the int maximum. Alongside those I want decimal, double and null arguments asserted with their present results, plus a string passed to Ceiling still throwing InvalidCastException, so that the wider acceptance cannot drift into general parsing.

@@ -3,7 +3,9 @@
  * FilterExpressionCollection is evaluated against the same item, provider and schema, and the
  * first three results become a, b and c. A switch on the function type then applies a rounding,
  * date-part, type-test, cast or string operation to them. Null argument values are replaced by
- * per-function defaults such as 0.0, 0 or the empty string before the operation runs. IsOf and
+ * per-function defaults such as 0.0, 0 or the empty string before the operation runs. The rounding
+ * functions accept every built-in numeric type, and Substring accepts any whole number as a
+ * position. IsOf and
  * Cast turn the second argument into a Type through GetTargetType and GetLiteralTargetType, and
  * Cast converts the value through CoerceType.
  */
@@ -180,25 +182,23 @@
             {
                 case FilterExpressionFunctionType.Ceiling:
                     // A missing value counts as 0.0, so Ceiling of null returns 0.0 as a double.
-                    // Only a boxed decimal or double gets through; a boxed int such as 3 throws
-                    // InvalidCastException at the unboxing cast. Example: 2.1m gives 3m, and -1.5
-                    // gives -1.0.
-                    if (a == null)
-                        a = 0.0d;
+                    // Other numeric types are widened first, so the result is always a decimal or
+                    // a double. A value that is not a number throws InvalidCastException at the
+                    // unboxing cast. Example: 2.1m gives 3m, -1.5 gives -1.0, the int 3 gives 3.0
+                    // and the long 3 gives 3m.
+                    a = this.ToRoundingOperand(a);
                     if (a is decimal)
                         return Math.Ceiling((decimal)a);
                     return Math.Ceiling((double)a);
                 case FilterExpressionFunctionType.Floor:
-                    if (a == null)
-                        a = 0.0d;
+                    a = this.ToRoundingOperand(a);
                     if (a is decimal)
                         return Math.Floor((decimal)a);
                     return Math.Floor((double)a);
                 // Math.Round without a mode uses banker's rounding, so 2.5 gives 2 and 3.5 gives
                 // 4, for both decimal and double.
                 case FilterExpressionFunctionType.Round:
-                    if (a == null)
-                        a = 0.0d;
+                    a = this.ToRoundingOperand(a);
                     if (a is decimal)
                         return Math.Round((decimal)a);
                     return Math.Round((double)a);
@@ -338,15 +338,15 @@
                 case FilterExpressionFunctionType.Substring:
                     // The third argument is a length, not an end index. Example:
                     // Substring("filter", 2, 3) gives "lte". A null start becomes 0, the numbers
-                    // must be boxed ints, and positions outside the string throw
-                    // ArgumentOutOfRangeException.
+                    // may be of any numeric type as long as they are whole, and positions outside
+                    // the string throw ArgumentOutOfRangeException.
                     if (a == null)
                         a = "";
                     if (b == null)
                         b = 0;
                     if (c != null)
-                        return ((string)a).Substring((int)b, (int)c);
-                    return ((string)a).Substring((int)b);
+                        return ((string)a).Substring(this.ToStringPosition(b), this.ToStringPosition(c));
+                    return ((string)a).Substring(this.ToStringPosition(b));
                 case FilterExpressionFunctionType.Contains:
                     if (a == null)
                         a = "";
@@ -414,6 +414,49 @@
             else if (targetType == typeof(long) || targetType == typeof(Int64)) return Convert.ToInt64(val);
             else if (targetType == typeof(decimal)) return Convert.ToDecimal(val);
             else return val;
+        }
+        /// <summary>
+        /// Prepares the argument of Ceiling, Floor and Round, which compute in decimal or double.
+        /// Null becomes 0.0. 64-bit integers widen to decimal, because a double cannot hold all of
+        /// them exactly; float and smaller integers widen to double. Any other value is returned
+        /// as it is, so a string still fails at the cast in the caller.
+        /// </summary>
+        private object ToRoundingOperand(object val)
+        {
+            if (val == null)
+                return 0.0d;
+            if (val is long || val is ulong)
+                return Convert.ToDecimal(val);
+            if (val is float || this.IsSmallInteger(val))
+                return Convert.ToDouble(val);
+            return val;
+        }
+        /// <summary>
+        /// Converts a start or length argument of Substring to int. Whole numbers of any numeric
+        /// type are accepted, and one outside the int range throws OverflowException. A fractional
+        /// number such as 2.5, or a value that is not a number, throws InvalidCastException.
+        /// </summary>
+        private int ToStringPosition(object val)
+        {
+            if (val is long || val is ulong || this.IsSmallInteger(val))
+                return Convert.ToInt32(val);
+            if (val is decimal && Math.Floor((decimal)val) == (decimal)val)
+                return Convert.ToInt32(val);
+            if (val is double || val is float)
+            {
+                // NaN is not equal to itself, so it falls through to the failing cast.
+                double number = Convert.ToDouble(val);
+                if (Math.Floor(number) == number)
+                    return Convert.ToInt32(number);
+            }
+            return (int)val;
+        }
+        /// <summary>
+        /// Returns true for a boxed integer of at most 32 bits, signed or unsigned.
+        /// </summary>
+        private bool IsSmallInteger(object val)
+        {
+            return val is int || val is uint || val is short || val is ushort || val is byte || val is sbyte;
         }
         /// <summary>
         /// The second function argument arrives here either as a schema property type, as an int
